Pending pop-ups, challenge rewards and the rating dialog can open on the very first update that finds the user back on the dashboard, so they may land under a tap meant for something else. Hold them until the dashboard has stayed up without a break for two seconds, starting over after each departure and for each new session. Their order should stay as it is.

PeriodicallyProcessPendingActions has one gate today: if the state passed in is not Dashboard it returns, otherwise it goes straight on to the pop-up, the reward and the rating, in that order. Nothing there knows how long the dashboard has been up, so the first pass that sees Dashboard is already allowed to open something. The user has only just arrived and is probably reaching for a control, which is the worst moment for a dialog to appear.

What is missing is a measure of the current dashboard stay. I want to keep a Stopwatch in the controller, start it when a pass sees Dashboard, reset it when a pass sees any other state, and let the three calls through only once two seconds have elapsed. Calling Start on a running Stopwatch does nothing, so it can be called on every pass without a separate flag. I prefer a Stopwatch to comparing DateTime values, because a change of the system clock would distort those. Counting passes would also work in principle, but the wait would then depend on how often Update is called. A single gate in front of all three calls is enough; delaying each one separately would repeat the same check and could disturb their order.

Take a pop-up that is waiting when the user returns. Under the present lines, the first pass with Dashboard reaches TryDisplayNotificationPopUp at once. With the gate, that pass starts the measurement at roughly zero and returns, a pass at 1.9 seconds returns as well, and a pass at 2.0 seconds or later goes through, since the comparison is strictly less than. If the user leaves at 1.5 seconds and comes back, the pass that sees the other state resets the count, so the return gets a full two seconds again. A departure and return that both fall between two passes goes unnoticed, which I accept because the state is only sampled there.

The end of a session needs its own reset. UnsetUser clears most of the per-user fields, and a stay measured for the previous user must not count for the next one. Without a reset there, a user who logs out from the dashboard would leave the Stopwatch running, and the next session's first dashboard pass could skip the wait entirely. The Stopwatch object itself can live as long as the controller, so it is reset and not set to null. No signature changes, so the owner that calls Update and UnsetUser carries on as before; only the moment of display moves.

Tests should pin down that nothing is requested on the first dashboard pass, that items come through in the same order after the wait, that another state in between restarts it, and that UnsetUser does too. These have to let real time pass, since the Stopwatch is not injected; for a wait this short I find that acceptable. Several items pending together can still open in one pass, as the existing comment says, and I leave that alone.

@@ -38,6 +38,15 @@
         private global::Sydenor.Backend.GlobalChallenge.GlobalChallengeController globalChallengeController;
         private global::Sydenor.UI.Sys.UserDeepLink.SydenorDeeplinkResolver sydenorDeeplinkResolver;
         private global::Sydenor.UI.Sys.User.UserUIStartupCoordinator userUiStartupCoordinator;
+        /// <summary>
+        /// How long the dashboard has to stay the current state before pending items may be shown.
+        /// </summary>
+        private static readonly global::System.TimeSpan DashboardSettleTime = global::System.TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Measures the current dashboard stay. It is reset when the app leaves the dashboard and
+        /// when the user session ends.
+        /// </summary>
+        private readonly global::System.Diagnostics.Stopwatch dashboardStay = new global::System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Dependencies arrive in two ways. Some are constructor parameters, and the rest come from
@@ -156,6 +165,9 @@
             rateboxActivityUploadObserver = null;
             notificationPopUpController = null;
             globalChallengeController = null;
+            // The next session has to wait for its own dashboard stay, so time measured for this
+            // user must not carry over.
+            dashboardStay.Reset();
         }
 
         public void ShowStartupDashboardViews()
@@ -212,6 +224,16 @@
             // skip during the same pass.
             if (currentState != global::Sydenor.UI.Sys.StateMachine.AppState.Dashboard)
             {
+                dashboardStay.Reset();
+                return;
+            }
+
+            // Start does nothing while the stopwatch is already running, so the measurement begins
+            // with the first pass that sees the dashboard. Until the settle time is over, nothing
+            // opens, so that a dialog does not land under a tap meant for the dashboard.
+            dashboardStay.Start();
+            if (dashboardStay.Elapsed < DashboardSettleTime)
+            {
                 return;
             }
 
